Importing a device file accepts parameter blocks that do not match what was exported. Every module stores its uncompressed size, and some store a CRC, but neither is compared when the block is read back, so altered or shortened data can reach a product unnoticed. When an import does fail, the log gives no reason.

Reading a module must reject bytes that disagree with its stored size or CRC. Import must refuse a device with damaged modules or modules without data, before the product reads anything, and name each one. Importing must also work for a given file name without a dialog, through `Import`, as `Export` already does.

ReadXmlNodeArry looks up the text of Data under the module with the requested name, decodes the Base64, decompresses it and returns whatever comes out. Nothing in that path looks at the module's other elements. The CRC writer puts CRC, Size, Start and Page next to each other in the module, so the file already carries what is needed to notice a wrong block. The reader simply never asks for it.

Not every kind of damage slips through. Text that is no longer valid Base64 makes Convert.FromBase64String throw, and Import turns that into a null result. The silent case is data that still decodes and decompresses but yields different bytes, for example when a Data element has been pasted from another module or when a shortened stream decompresses to a shorter array. Those bytes go straight to the product, and ProductDspd reads its Para and Mcu blocks through this very method.

A small example shows it. Take a module named Para0 whose Size says 4 while its Data holds a compressed block of 3 bytes. Today ReadXmlNodeArry returns the 3 bytes as if all were well. With the comparison in place it throws an InvalidDataException with the text "Size 4, read 3", and an import of that device logs "Module Para0: Size 4, read 3" and gives null.

The second example is a module with a CRC whose bytes are replaced by others of the same length. Size agrees, so only the CRC can tell them apart. Today the replacement is returned. Afterwards the CRC is computed over the decompressed bytes and its text differs from the stored text, so the block is refused with both values in the message. Size is compared first because it is cheap and gives the clearer explanation.

The Size and CRC must come from the same module as the Data that was decoded. Fetching them with separate lookups by name would be shorter, but if two modules shared a name and the first had no Data, the values could come from one and the bytes from the other. I therefore select the Data element itself with the same XPath as today and go to its parent for the rest. The choice of module stays exactly what it is now.

The CRC calculation has to be identical on both sides, including the initial value 0xFFFFFFFF and the range from 0 to the array length. I move that one call into a small helper which the writer and the check both use, so they cannot drift apart. The written text remains the same decimal string, and the file format does not change. Comparing texts rather than parsing numbers also means that a Size or CRC which is not a number at all counts as a mismatch instead of being ignored.

Missing values must not count as damage. Only some modules carry a CRC, and a file prepared elsewhere might lack Size, so an absent or blank element is skipped. Surrounding whitespace is trimmed for the comparison. Adding a CRC to every module on export would give stronger protection, but that changes the stored format, and I leave it alone.

A missing module must still give null, as must a null node or a name with a single quote that breaks the XPath. ProductDspd asks for its blocks by numbered names, and probably relies on null for presets that the file does not hold. The lookup therefore keeps swallowing XPath errors, while errors from decoding and from the comparison reach the caller, just as decoding errors do today. For a direct reader the new InvalidDataException is the one visible difference, and it only arises for blocks that disagree with their own description.

Relying on that exception alone would make for a poor import. The product would stop at the first bad block, and whether its own Import lets the exception out still has to be checked. So I go through all modules of the Device element before prod.Import gets the node, and collect one line per fault. The user learns about every damaged block at once, and the product is never handed a partly bad node.

This pass looks only at modules directly under Device, which is the level that the relative lookup reads. A module without any Data is reported there as well. By name it still reads as null, since existing readers expect that, but in a device file an entry that announces a block and holds none is damage. A module can carry several Name elements, so the log line joins them with a slash and the block is recognisable under each name. The price is that each block is decompressed twice during an import, which I accept for parameter blocks that are read on a user's request.

The reason for a failure is lost today because the catch in Import is empty and only the general failed text is appended afterwards. I take the exception there and append its message on the following line. A file that is not well-formed XML then says so. The method still returns null in that case, and message is still appended to rather than started afresh.

Import can currently only be reached through an OpenFileDialog, whereas a product can already be exported to a given file name. That also makes the new refusal hard to exercise. I split the work at the point where the file name is known: the dialog version keeps its object return type and its boxed false on cancel, then hands the name on. The version taking a file name has no cancel case and can return ProductDspBase directly.

The name and path fields keep changing before the file is loaded, so a failed import still leaves them pointing at the chosen file. Their assignment moves inside the try, because a name passed by code may be malformed in a way that the dialog would not normally return. Such a name then ends in a logged failure and null like any other unusable file.

A test should export a product to a file and import it by name, expecting a product back; this also confirms that decompression restores the exact length, which the Size comparison depends on. Further cases should change Size in two modules and expect null with both names in message, swap the bytes under a CRC, remove a Data element, and delete Size to see that the block still loads. Reading an absent module must remain null, and a file that is not XML should leave a reason in message.

@@ -4,11 +4,13 @@
  * bytes as Base64 Data, and ReadXmlNodeArry reverses that by looking a module up by its name. The
  * export methods rebuild XMLDom and hand this instance to the product's Export, which fills the
  * document through AddTextNode and the AddArrayNode overloads. They then save the file and
- * remember its folder and name. Import loads a file, finds the Device element, builds a product
- * from its DeviceType text and lets that product read the node, while progress and errors are
- * collected as text in message.
+ * remember its folder and name. Import loads a chosen or given file, finds the Device element,
+ * builds a product from its DeviceType text, checks every module against its stored Size and CRC
+ * and only then lets that product read the node, while progress and errors are collected as text
+ * in message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -25,13 +27,14 @@
         //导出导入目录，包括名字
         public string path;
         /// <summary>
-        /// File name part of the last successful export, or of the last file chosen for import, set
-        /// together with path from the same full file name.
+        /// File name part of the last successful export, or of the last file chosen or given for
+        /// import, set together with path from the same full file name.
         /// </summary>
         public string name;
         /// <summary>
         /// Human-readable log of the last operation; the Export overloads start it afresh with a
-        /// timestamped line, while Import only appends to it.
+        /// timestamped line, while importing a file only appends to it. A failed import adds the
+        /// reason, with one line for each damaged module.
         /// </summary>
         public string message;
         /// <summary>
@@ -120,20 +123,115 @@
 
         /// <summary>
         /// Finds the Module whose Name child equals name and returns its Data, Base64-decoded and
-        /// decompressed, which reverses AddArrayNode; a missing module gives null, and a name
-        /// containing a single quote makes the XPath invalid, which ReadXmlNodeText also turns into
-        /// null.
+        /// decompressed, which reverses AddArrayNode; a missing module gives null, and so does a
+        /// name containing a single quote, because it makes the XPath invalid. Bytes that do not
+        /// match the Size or CRC stored in the same module throw an InvalidDataException.
         /// </summary>
         public static byte[] ReadXmlNodeArry(XmlNode node, string name)
         {
-            string text = ReadXmlNodeText(node, string.Format("Module[Name='{0}']/Data", name));
-            if (text == null)
+            XmlNode data = FindModuleData(node, name);
+            if (data == null)
             {
                 return null;
             }
-            // Errors from Base64 decoding or from decompression are not caught here and reach the
-            // caller.
-            return ZipHelper.Decompress(Convert.FromBase64String(text));
+            // Errors from Base64 decoding, from decompression or from the comparison with Size and
+            // CRC are not caught here and reach the caller.
+            return DecodeModule(data);
+        }
+
+        /// <summary>
+        /// Returns the first Data element that belongs to a Module with the given name, or null
+        /// when node is null, nothing matches or the name makes the XPath invalid.
+        /// </summary>
+        static XmlNode FindModuleData(XmlNode node, string name)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            try
+            {
+                return node.SelectSingleNode(string.Format("Module[Name='{0}']/Data", name));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one Data element and compares the bytes with the Size and CRC elements of the
+        /// module around it. An absent or blank element is not compared, because only
+        /// AddArrayNodeCRC writes a CRC.
+        /// </summary>
+        static byte[] DecodeModule(XmlNode data)
+        {
+            byte[] arry = ZipHelper.Decompress(Convert.FromBase64String(data.InnerText));
+            string size = ReadXmlNodeText(data.ParentNode, "Size");
+            if (!string.IsNullOrWhiteSpace(size) && size.Trim() != arry.Length.ToString())
+            {
+                throw new InvalidDataException(string.Format("Size {0}, read {1}", size.Trim(), arry.Length));
+            }
+            string crc = ReadXmlNodeText(data.ParentNode, "CRC");
+            if (!string.IsNullOrWhiteSpace(crc))
+            {
+                string actual = CrcText(arry);
+                if (crc.Trim() != actual)
+                {
+                    throw new InvalidDataException(string.Format("CRC {0}, read {1}", crc.Trim(), actual));
+                }
+            }
+            return arry;
+        }
+
+        /// <summary>
+        /// CRC-32 over the uncompressed bytes as decimal text, used both for writing a module and
+        /// for checking it.
+        /// </summary>
+        static string CrcText(byte[] arry)
+        {
+            return CRC.CRC32_04C11DB7(0xFFFFFFFF, arry, 0, arry.Length).ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Decodes every Module directly under node and returns one line for each that is damaged
+        /// or has no Data; an empty list means that all of them can be read.
+        /// </summary>
+        static List<string> CheckModules(XmlNode node)
+        {
+            List<string> faults = new List<string>();
+            foreach (XmlNode module in ReadNodeFromNode(node, "Module"))
+            {
+                XmlNode data = module.SelectSingleNode("Data");
+                if (data == null)
+                {
+                    faults.Add(string.Format("Module {0}: no Data", ModuleLabel(module)));
+                    continue;
+                }
+                try
+                {
+                    DecodeModule(data);
+                }
+                catch (Exception ex)
+                {
+                    // The loop goes on, so that the log names all damaged modules at once.
+                    faults.Add(string.Format("Module {0}: {1}", ModuleLabel(module), ex.Message));
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Joins all Name elements of a module with a slash, because one module may have several.
+        /// </summary>
+        static string ModuleLabel(XmlNode module)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode item in ReadNodeFromNode(module, "Name"))
+            {
+                names.Add(item.InnerText);
+            }
+            return string.Join("/", names);
         }
         static XmlNodeList ReadNodeFromNode(XmlNode node, string name)
         {
@@ -199,7 +297,7 @@
             XmlNode chilchild = XMLDom.CreateElement("Module");
             AddTextNode(chilchild, "Name", name);
             AddTextNode(chilchild, "FileName", filename); //增加这个的目的是方便在使用录入器时可识别保存的文件名称
-            AddTextNode(chilchild, "CRC", CRC.CRC32_04C11DB7(0xFFFFFFFF, arry, 0, arry.Length).ToString() ?? "");
+            AddTextNode(chilchild, "CRC", CrcText(arry));
             AddTextNode(chilchild, "Size", arry.Length.ToString() ?? "");
             AddTextNode(chilchild, "Start", start.ToString() ?? "");
             AddTextNode(chilchild, "Page", page.ToString() ?? "");
@@ -412,9 +510,10 @@
             XMLDom.Save(filename);
         }
         /// <summary>
-        /// Returns a ProductDspBase on success, null when loading fails or DeviceType does not
-        /// yield a ProductDspBase, and the boxed value false when the dialog is cancelled, so
-        /// callers must test the type of the result.
+        /// Interactive import that asks for a file. Returns a ProductDspBase on success, null when
+        /// loading fails, a module is damaged or DeviceType does not yield a ProductDspBase, and
+        /// the boxed value false when the dialog is cancelled, so callers must test the type of the
+        /// result.
         /// </summary>
         public object Import()
         {
@@ -428,15 +527,23 @@
                 message = Resource.ImportCancel;
                 return false;
             }
-            // name and path are updated as soon as a file is chosen, even if loading it fails
-            // afterwards.
-            name = Path.GetFileName(filename);
-            path = Path.GetDirectoryName(filename);
-
-            try
-            {
+            return Import(filename);
+        }
+        /// <summary>
+        /// Same steps as the interactive import but from a given file. Returns null when the file
+        /// cannot be loaded, a module is damaged or DeviceType does not yield a ProductDspBase; the
+        /// reason is appended to message.
+        /// </summary>
+        public ProductDspBase Import(string fileName)
+        {
+            try
+            {
+                // name and path are updated before the file is loaded, even if loading it fails
+                // afterwards.
+                name = Path.GetFileName(fileName);
+                path = Path.GetDirectoryName(fileName);
                 XmlDocument XMLDom = new XmlDocument();
-                XMLDom.Load(filename);
+                XMLDom.Load(fileName);
                 // //Device searches the whole document, so the first Device element anywhere is
                 // used; if there is none, node is null and DeviceType becomes null.
                 var node = XMLDom.DocumentElement.SelectSingleNode("//Device");
@@ -447,9 +554,21 @@
                 var obj = ObjectHelper.createObjectInstance(DeviceType);
                 if (obj is ProductDspBase)
                 {
+                    // All modules are checked before the product reads the first one, so it never
+                    // takes over part of a damaged file.
+                    List<string> faults = CheckModules(node);
+                    if (faults.Count > 0)
+                    {
+                        message += string.Format("xml{0}.\n", Resource.FileImportFailed);
+                        foreach (string fault in faults)
+                        {
+                            message += fault + "\n";
+                        }
+                        return null;
+                    }
                     ProductDspBase prod = (ProductDspBase)obj;
                     prod.Import(node);
-                    message += string.Format("xml {0}：{1}\n", Resource.FileImported, filename);
+                    message += string.Format("xml {0}：{1}\n", Resource.FileImported, fileName);
                     return prod;
                 }
                 else
@@ -458,14 +577,11 @@
                     return null;
                 }
             }
-            catch
-            {
-
-            }
-            // Reached only when an exception was thrown while loading or importing, because both
-            // branches inside the try return.
-            message += string.Format("xml{0}.\n", Resource.FileImportFailed);
-            return null;
+            catch (Exception ex)
+            {
+                message += string.Format("xml{0}.\n{1}\n", Resource.FileImportFailed, ex.Message);
+                return null;
+            }
         }
     }
 }
